The provider tests only check one side of the parameter-name rules. A caller's document can set useParameterPrefixInParameter to 'false', and the test confirms the prefix is left off the parameter's own name. Nothing checks the 'true' setting, which should keep the prefix there. Nothing checks prefixes other than ':'. Nothing checks that two providers in one document keep separate rules. A regression in any of these would pass unnoticed. I want coverage for both settings with several prefixes, including one document that defines two providers with different rules.

Today CallersDocumentGivesItsProvidersWithTheirNameRules loads one enabled provider, 'lite', with parameterPrefix=':' and useParameterPrefixInParameter='false'. It asserts that FormatNameForSql("a") gives ":a" and FormatNameForParameter("a") gives "a". The comment above the document spells out what the two attributes mean. Only the 'false' half of that meaning is checked.

The 'true' setting is the case most providers would use, since the prefix then also appears on the parameter object's own name. No test covers it. Only the ':' prefix is used, so a mix-up between prefixes could slip through too. So could a check that reads the flag wrongly or ignores it. The same goes for rules leaking from one provider entry to the next in the same document. None of that needs new library code. It needs cases that use the document format this file already builds.

I add an xUnit theory that takes a provider name, a prefix, the attribute value, and the two expected formatted names. It needs no new import, since the file already uses Xunit, and [Theory] with [InlineData] fits a table of settings better than repeating the Fact four times. The rows are ':' with 'true', ':' with 'false', '@' with 'true' and '$' with 'false'. Together they cover both settings and three prefixes. For the 'true' rows I expect FormatNameForParameter to return the same string as FormatNameForSql. That follows from the comment's own wording, the prefix being kept on the parameter's name instead of left off. It is probably how the provider code reads the flag, but the new rows are the place that pins it down.

Take two examples. With prefix ':' and 'false', FormatNameForSql("a") gives ":a" and FormatNameForParameter("a") gives "a", the same as the existing assertions on 'lite'. With prefix '@' and 'true', I expect "@a" from both calls. Today nothing in these tests would notice if the second call returned "a".

The long provider element is copied once already in the existing test. Building it four more times by hand would be noisy. I add a small private static helper at the end of the class, SqliteEntry, which returns one provider element string for a given name, prefix and flag value. It always names the System.Data.SQLite assembly, connection class and command class that the existing test already loads, so Init finds a real assembly for every entry. Only those three values vary, because only they matter here. The existing test keeps its inline document unchanged, so its check of the disabled 'off' entry is untouched.

The second new test is a Fact. It puts two entries, 'first' with ':' and 'false' and 'second' with '@' and 'true', into one document and calls Init once. It then asserts each provider's SQL name and parameter name. The existing test loads just one enabled entry, so it cannot show whether rules stay per provider. This case can.

Init is called once per theory row and once in the new Fact, just as the existing tests call it. I don't know whether Init replaces or adds to earlier registrations, so every row uses its own provider name. Each test then looks up only the names it just defined, and the result does not depend on which earlier test ran first or on what the registry kept. The names are plain lowercase words, so they need no escaping inside the single-quoted XML attributes that SqliteEntry builds.

Two comments need to match the new cases. The header describes the caller's document as defining providers and their parameter-name rules. I extend it to say the prefix can either be kept on or left off a parameter's own name. The comment in the existing test says the next two asserts show the 'false' behaviour. That stays true, and I add that the tests below cover 'true'.

No existing assertion is loosened or removed. The error-message checks, the type-resolution checks and the default-value checks are outside this purpose and stay as they are. What the new cases pin down is that the SQL name always carries the configured prefix, that the parameter name carries it exactly when the attribute says 'true', and that providers in one document do not share these settings.

@@ -1,8 +1,8 @@
 /*
  * Covers provider selection and type lookup. SQLite statements run through a provider found by
  * name, and bad provider settings fail with the code's own messages. A caller's XML document
- * defines providers and their parameter-name rules, and type names and type codes resolve to types
- * and default values.
+ * defines providers and their parameter-name rules, with the prefix either kept on or left off a
+ * parameter's own name, and type names and type codes resolve to types and default values.
  */
 using System;
 using System.Xml;
@@ -44,7 +44,7 @@
             XmlDocument doc = new XmlDocument();
             // parameterPrefix sets the prefix written into SQL, and
             // useParameterPrefixInParameter='false' leaves it off the parameter's own name, as the
-            // next two asserts show.
+            // next two asserts show. The tests below also cover 'true', which keeps the prefix on it.
             doc.LoadXml("<providers><provider name='lite' assemblyName='System.Data.SQLite' connectionClass='System.Data.SQLite.SQLiteConnection' commandClass='System.Data.SQLite.SQLiteCommand' parameterPrefix=':' useParameterPrefixInParameter='false' />"
                 + "<provider name='off' enabled='false' assemblyName='No.Such.Provider' /></providers>");
             ProviderManager.Init(doc);
@@ -56,6 +56,37 @@
             // The disabled entry names a missing assembly, yet Init does not fail; the entry is
             // still found by name and reports IsEnabled false.
             Assert.False(ProviderManager.GetDbProvider("off").IsEnabled);
+        }
+
+        [Theory]
+        [InlineData("keepcolon", ":", "true", ":a", ":a")]
+        [InlineData("dropcolon", ":", "false", ":a", "a")]
+        [InlineData("keepat", "@", "true", "@a", "@a")]
+        [InlineData("dropdollar", "$", "false", "$a", "a")]
+        public void ParameterPrefixStaysOnTheParameterNameOnlyWhenAsked(string name, string prefix, string keep, string forSql, string forParameter)
+        {
+            // The prefix always goes into SQL; it starts the parameter's own name only when
+            // useParameterPrefixInParameter is 'true'.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<providers>" + SqliteEntry(name, prefix, keep) + "</providers>");
+            ProviderManager.Init(doc);
+            DbProvider provider = ProviderManager.GetDbProvider(name);
+            Assert.Equal(forSql, provider.FormatNameForSql("a"));
+            Assert.Equal(forParameter, provider.FormatNameForParameter("a"));
+        }
+
+        [Fact]
+        public void EachProviderInOneDocumentKeepsItsOwnNameRules()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<providers>" + SqliteEntry("first", ":", "false") + SqliteEntry("second", "@", "true") + "</providers>");
+            ProviderManager.Init(doc);
+            DbProvider first = ProviderManager.GetDbProvider("first");
+            DbProvider second = ProviderManager.GetDbProvider("second");
+            Assert.Equal(":a", first.FormatNameForSql("a"));
+            Assert.Equal("a", first.FormatNameForParameter("a"));
+            Assert.Equal("@a", second.FormatNameForSql("a"));
+            Assert.Equal("@a", second.FormatNameForParameter("a"));
         }
 
         [Fact]
@@ -80,5 +111,13 @@
             Assert.Equal(DateTime.MinValue, TypeUtils.InstantiatePrimitiveType(TypeCode.DateTime));
             Assert.Null(TypeUtils.InstantiatePrimitiveType(TypeCode.Object));
         }
+
+        // One SQLite provider entry whose name, parameterPrefix and useParameterPrefixInParameter
+        // come from the caller.
+        private static string SqliteEntry(string name, string prefix, string keep)
+        {
+            return "<provider name='" + name + "' assemblyName='System.Data.SQLite' connectionClass='System.Data.SQLite.SQLiteConnection' commandClass='System.Data.SQLite.SQLiteCommand'"
+                + " parameterPrefix='" + prefix + "' useParameterPrefixInParameter='" + keep + "' />";
+        }
     }
 }
